The activity selector and the games selector are built from code with placeholder sprites only, so every tile in their grids looks the same. Someone running these scenes cannot tell "Bits" from "Trazo" or "Laberinto" from "Series" without clicking each one. Each of these selector tiles should show a short readable caption, taken from the activity or game it opens. The tiles should keep their current names, positions and messages. Other buttons built through the same helper should stay exactly as they are unless they ask for a caption.

Today `UnitSelector` and `JuegosSelectorScene` each have their own copy of the same loop. For every message string they call `Button(name, controller, name, null, 212 + (i % 4) * 200, 450 - (i / 4) * 200)`. `Button` creates a sprite, a `BoxCollider` and a `tk2dButton` whose `targetObject` and `messageName` are wired to the controller. Nothing visible is put on the tile, and the sprite comes from the placeholder collection, so all eight activity tiles and all seven game tiles render alike. The cause is plain: no helper in this scene builder attaches any text to a button.

I want a caption that rides on the button itself, so it moves with the tile and belongs to it. The cleanest way is an optional `label` parameter at the end of `Button`. When a caller passes it, a `Text` child named "label" is created at the button's local origin with that string. The parameter defaults to null and sits after the existing optional `x` and `y`. Every existing call, named or positional, therefore compiles and behaves as before. That includes the `atrasFicha` button in `UpperBar`, the `atras` button in `BackButton`, the `cerrar` button the content scenes pass `script.mostrarLetra` as parent to, and the `editar` button whose `.gameObject` the teacher tools read. None of them get a caption.

I could write the captions by hand as string arrays next to `actividades` and `juegos`. That doubles every list and invites them to drift apart. The messages already carry the name: every one starts with "goTo" followed by the activity or game. A small `Caption` function strips that prefix with an ordinal `StartsWith` check. `String.StartsWith(string, StringComparison)` needs only `System`, which is already imported. If the message does not start with "goTo", or is exactly "goTo", it is returned unchanged. The caption of a non-empty message is then never empty and never throws on `Substring`.

Because both selectors repeat the same grid, I fold the loop into one `ButtonGrid(controller, messages)` helper that lays out and captions the tiles in one place. The layout numbers become named constants: four columns, 200 apart, the first tile at (212, 450). The arithmetic is unchanged, only now in floats, which is what `Button` takes anyway. The helper returns the created buttons in case a later scene wants them. Both selectors reduce to a single call.

With the present code, "goToBits" at index 1 of `actividades` becomes a button named "goToBits" at (412, 450) sending "goToBits", with no text. After the change it sits at the same (412, 450) with the same name and message, and has a child text mesh reading "Bits". In the games list, "goToSeries" at index 6 lands at 212 + 2·200 = 612 and 450 − 1·200 = 250 both before and after, and now shows "Series". "goToCantidadesScene" shows "CantidadesScene". That is the honest rest of the message, and I prefer it to inventing a nicer word.

The one risk is the new child object under each selector tile. The selector scripts probably find their buttons by the messages they receive and not by walking children, and the text mesh carries no collider, so it should not intercept clicks. That still has to be checked against `SelectorControllerScript` and `SelectorJuegosScript` once the scenes run. The child is named "label" so it does not collide with any tile name.

`AgeSelector` keeps its unit, info and close buttons uncaptioned. They are separate buttons with fixed positions, not part of a selector grid. The task is about telling the grid tiles apart. The `Button` doc comment needs updating to mention the optional caption, and the grid helper gets its own summary describing the prefix rule.

A test should build "UnitSelector" and "JuegosSelectorScene" and check several things. The positions of "goToGenerador" (212, 450) and "goToJuegos" (812, 250) must be unchanged. Each selector button must have exactly one "label" child whose text is the message minus "goTo". Buttons built elsewhere, such as "atras" under "AtrasSelector" and "atrasFicha" under "UpperBar", must have no such child. The test should also confirm that `Caption("goTo")` returns "goTo".

@@ -68,14 +68,16 @@
 			return t;
 		}
 
-		/// <summary>A sprite with a collider and a tk2d button that sends message to target.</summary>
-		static tk2dButton Button(string name, GameObject target, string message, GameObject parent = null, float x = 0, float y = 0)
+		/// <summary>A sprite with a collider and a tk2d button that sends message to target; with a label, a caption
+		/// text child named "label" is laid over it so the placeholder sprite can be told apart.</summary>
+		static tk2dButton Button(string name, GameObject target, string message, GameObject parent = null, float x = 0, float y = 0, string label = null)
 		{
 			tk2dSprite s = Sprite(name, parent, x, y);
 			Add<BoxCollider>(s.gameObject);
 			tk2dButton b = Add<tk2dButton>(s.gameObject);
 			b.targetObject = target;
 			b.messageName = message;
+			if (label != null) Text("label", s.gameObject, 0, 0, label);
 			return b;
 		}
 
@@ -119,8 +121,7 @@
 			SelectorControllerScript script = Add<SelectorControllerScript>(controller);
 			script.gusano = Sprite("gusano", null, 100, 650).gameObject;
 			string[] actividades = { "goToGenerador", "goToBits", "goToTrazo", "goToPictos", "goToCuento", "goToLibro", "goToAlumnos", "goToJuegos" };
-			for (int i = 0; i < actividades.Length; i++)
-				Button(actividades[i], controller, actividades[i], null, 212 + (i % 4) * 200, 450 - (i / 4) * 200);
+			ButtonGrid(controller, actividades);
 			BackButton("atras");
 		}
 
@@ -130,9 +131,32 @@
 			SelectorJuegosScript script = Add<SelectorJuegosScript>(controller);
 			script.gusano = Sprite("gusano", null, 100, 650).gameObject;
 			string[] juegos = { "goToNumeros", "goToCantidadesScene", "goToTelefono", "goToEquivalencias", "goToFiguras", "goToLaberinto", "goToSeries" };
-			for (int i = 0; i < juegos.Length; i++)
-				Button(juegos[i], controller, juegos[i], null, 212 + (i % 4) * 200, 450 - (i / 4) * 200);
+			ButtonGrid(controller, juegos);
 			UpperBar();
+		}
+
+		// Selector tiles: four to a row, 200 apart, the first at (212, 450).
+		const int GridColumns = 4;
+		const float GridLeft = 212, GridTop = 450, GridStep = 200;
+
+		/// <summary>A grid of selector buttons, each named after its message and sending it to controller, captioned
+		/// with the message without its "goTo" prefix.</summary>
+		static tk2dButton[] ButtonGrid(GameObject controller, string[] messages)
+		{
+			var buttons = new tk2dButton[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+				buttons[i] = Button(messages[i], controller, messages[i], null,
+					GridLeft + (i % GridColumns) * GridStep, GridTop - (i / GridColumns) * GridStep,
+					Caption(messages[i]));
+			return buttons;
+		}
+
+		/// <summary>The visible caption for a selector message: "goToBits" becomes "Bits"; other messages stay as they are.</summary>
+		static string Caption(string message)
+		{
+			const string prefix = "goTo";
+			return message.StartsWith(prefix, StringComparison.Ordinal) && message.Length > prefix.Length
+				? message.Substring(prefix.Length) : message;
 		}
 
 		/// <summary>The upper bar with its title, subtitle and back button (UpperBarScript).</summary>
